The shift tracking options in the revenue center confirmation parameters can only be read one at a time. There are eight separate "increment shift when…" flags for cashiers and employees, plus four prompt flags. A caller that wants to know whether a given shift should increment for a given event has to pick the right flag itself. It also has to remember on its own that none of this applies while shift tracking is off. I want a single way to ask these questions by shift kind and event. Shift tracking being disabled should always mean no increment and no prompt. The existing properties must keep working exactly as today.

Today the class exposes one read-only property per option bit. EnableShiftTracking reads Opt 49. The cashier increments on clock out, clock in, job change and revenue center change are Opt 50 to 53. The cashier prompts are Opt 54 and 55. The employee increments are Opt 56 to 59, and the employee prompts are Opt 60 and 61. Each getter is just OptionBits.CheckBit with a literal number. Nothing in the class ties these properties together. The relationships exist only in the property names and the doc comments.

That leaves every consumer of shift tracking rebuilding the same table. Some code decides whether a clock-in should bump the cashier shift. Some code decides the same for the employee shift on a revenue center change. Both probably contain their own switch from event to property. Each also has to remember to check EnableShiftTracking first. Nothing forces that check: IncrementCashierShiftWhenClockingIn reads bit 51 regardless of bit 49. If bit 51 is stored set and bit 49 is not, the property says true. A caller that forgets the master switch would increment a shift that is not being tracked at all.

So the gap lives in this class's own job, which is interpreting the confirmation option bits. The fix belongs here too. I want two small enums that name the question. ShiftKind has Cashier and Employee. ShiftIncrementEvent has ClockOut, ClockIn, JobChange and RevenueCenterChange. They are nested in the record, next to the fields, because they only make sense against these options. Then I want one query that answers "does this shift increment on this event", with the master switch built in.

The existing properties stay exactly as they are. Other code reads them by name, and some of that code may rely on the ungated, raw reading. I also do not rewrite their getters to go through the new mapping. Doing so would touch every one of those blocks for no behavioural gain, and the literal numbers next to their "Opt" comments are easy to audit. Instead, I change the summary on EnableShiftTracking. It now says that the shift queries report false while it is off and that the single option properties do not. That makes the difference between the two ways of reading explicit.

The mapping from kind and event to option number goes into one private static method, ShiftIncrementOption, in the static region. It picks a first option per kind: 50 for cashiers, 56 for employees. It then adds 0 to 3 for the event through an explicit switch on the event. I deliberately do not cast the enum to int and add it. Someone reordering or extending the enum later would then silently shift which bits get read. Both switches throw ArgumentOutOfRangeException for values outside the enums. Callers can cast arbitrary integers to an enum, and quietly returning some bit for a nonsense value would be worse than failing.

ShouldIncrementShift(kind, evt) looks up the option first and only then checks EnableShiftTracking. The order matters for one edge case. An undefined kind or event then throws even when tracking is off. A programming error should not depend on configuration to surface. After that, the method returns false when tracking is off and otherwise returns OptionBits.CheckBit of the mapped option. It uses the same CheckBit call as the properties, so for any stored bit set it reads the same bit the matching property reads.

For callers that want the whole picture, such as a configuration display or a decision made once per sign-in, I add ShiftIncrementEvents(kind). It walks Enum.GetValues for the event enum, keeps the events for which ShouldIncrementShift is true, and returns them as a List. Enum.GetValues returns values in ascending numeric order, which is the declaration order here. That makes the list order stable: ClockOut, ClockIn, JobChange, RevenueCenterChange. List is already available through the existing System.Collections.Generic import, so no import is needed.

The prompts get the same treatment. ShouldPromptBeforeIncrementingShift(kind) picks PromptBeforeIncrementingCashierShift (Opt 54) or PromptBeforeIncrementingEmployeeShift (Opt 61). ShouldPromptToIncrementShiftAfterShiftReport(kind) picks Opt 55 or Opt 60. Both return the chosen flag combined with EnableShiftTracking. Here I switch over the existing properties rather than over option numbers. The prompt flags are not laid out in a regular pattern: the cashier pair is 54 then 55, while the employee pair is 61 before-prompt and 60 after-report. Arithmetic would invite mistakes. Reusing the named properties keeps each option number in exactly one place. An undefined kind throws ArgumentOutOfRangeException, as in the increment mapping. I put these methods right after the last employee prompt property. The increment queries go right after the last employee increment property, so each query sits beside the options it reads.

Here is a concrete example. Suppose the stored bits have 49 and 51 set and nothing else in 50 to 61. Today IncrementCashierShiftWhenClockingIn is true and IncrementEmployeeShiftWhenClockingIn (57) is false. With the new queries, ShouldIncrementShift(Cashier, ClockIn) is true and ShouldIncrementShift(Employee, ClockIn) is false. ShiftIncrementEvents(Cashier) is a one-element list holding ClockIn, and ShiftIncrementEvents(Employee) is empty. The property values are unchanged.

Now suppose the stored bits have 51 and 54 set but 49 clear. The properties still read IncrementCashierShiftWhenClockingIn as true and PromptBeforeIncrementingCashierShift as true, exactly as before. ShouldIncrementShift(Cashier, ClockIn) is false, and ShouldPromptBeforeIncrementingShift(Cashier) is false. That is the point of the change: with tracking off, the queries never suggest an increment or a prompt.

Create needs no code change. When no row is found, the record keeps its default 70-bit OptionBits with nothing set, so bit 49 reads false and every shift query is false. I extend the Create summary so it says this next to what it already says about options, limits and WorkstationReportsDefaultView. When a row exists, OptionBits is replaced by the stored bits and the queries read those. Code that fills OptionBits directly on a new record and then reads the queries gets the same answers, because the queries only read OptionBits through existing members.

I considered a single method that returns a combined "increment and prompt" decision. But whether to prompt and whether to increment are used at different moments. The before-prompt is asked just before an increment, and the after-report prompt is asked after a shift report, independent of any event. Separate queries keep each one honest and easy to test.

A test should pin down several things. Every (kind, event) pair must map to the same bit as its property: set exactly that one bit plus 49 and check that only that pair reports true. With 49 clear, every query must be false even when all of 50 to 61 are set, while the properties still read true. ShiftIncrementEvents must keep enum order when several bits are set. The two prompt queries must pick 54/61 and 55/60 respectively. A record built with no stored row must report false everywhere and empty lists. Casting out-of-range integers to either enum must throw ArgumentOutOfRangeException from every query, including when tracking is off for the increment query.

@@ -36,6 +36,32 @@
         public int DaysReprintClsdChk;
 
         /// <summary>
+        /// Whose shift a shift tracking query is about.
+        /// </summary>
+        public enum ShiftKind
+        {
+            // Cashier shift, Opt 50 to 55
+            Cashier,
+            // Employee shift, Opt 56 to 61
+            Employee
+        }
+
+        /// <summary>
+        /// The events after which a shift can be incremented.
+        /// </summary>
+        public enum ShiftIncrementEvent
+        {
+            // Opt 50 for cashiers, Opt 56 for employees
+            ClockOut,
+            // Opt 51 / Opt 57
+            ClockIn,
+            // Opt 52 / Opt 58
+            JobChange,
+            // Opt 53 / Opt 59
+            RevenueCenterChange
+        }
+
+        /// <summary>
         /// Prompt User at Check Split Printing
         /// </summary>
         public bool PromptSplitChkPrnt
@@ -557,7 +583,9 @@
 
 
         /// <summary>
-        /// Enable Shift Tracking
+        /// Enable Shift Tracking. The shift queries (ShouldIncrementShift, ShiftIncrementEvents and
+        /// the shift prompt queries) report false while this is off; the single option properties
+        /// below do not look at it.
         /// </summary>
         public bool EnableShiftTracking
         {
@@ -677,6 +705,39 @@
                 return (OptionBits.CheckBit(59));
             }
         }
+
+        /// <summary>
+        /// Tells whether the given shift is incremented when the given event happens. Reads the
+        /// matching option (Opt 50 to 53 for cashiers, Opt 56 to 59 for employees) and returns
+        /// false while shift tracking (Opt 49) is off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind or evt is not a defined value.
+        /// </exception>
+        public bool ShouldIncrementShift(ShiftKind kind, ShiftIncrementEvent evt)
+        {
+            // The option is looked up first so that an undefined value throws even when shift
+            // tracking is off.
+            int option = ShiftIncrementOption(kind, evt);
+            if (!EnableShiftTracking)
+                return false;
+            return (OptionBits.CheckBit(option));
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the events that increment the given shift. The list is empty
+        /// while shift tracking (Opt 49) is off.
+        /// </summary>
+        public List<ShiftIncrementEvent> ShiftIncrementEvents(ShiftKind kind)
+        {
+            List<ShiftIncrementEvent> events = new List<ShiftIncrementEvent>();
+            foreach (ShiftIncrementEvent evt in Enum.GetValues(typeof(ShiftIncrementEvent)))
+            {
+                if (ShouldIncrementShift(kind, evt))
+                    events.Add(evt);
+            }
+            return events;
+        }
         /// <summary>
         /// Prompt to Increment Employee Shift After Shift Report
         /// </summary>
@@ -702,6 +763,49 @@
         }
 
         /// <summary>
+        /// Tells whether the user is prompted before the given shift is incremented (Opt 54 for
+        /// cashiers, Opt 61 for employees). Returns false while shift tracking (Opt 49) is off.
+        /// </summary>
+        public bool ShouldPromptBeforeIncrementingShift(ShiftKind kind)
+        {
+            bool prompt;
+            switch (kind)
+            {
+                case ShiftKind.Cashier:
+                    prompt = PromptBeforeIncrementingCashierShift;
+                    break;
+                case ShiftKind.Employee:
+                    prompt = PromptBeforeIncrementingEmployeeShift;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return (EnableShiftTracking && prompt);
+        }
+
+        /// <summary>
+        /// Tells whether the user is prompted to increment the given shift after a shift report
+        /// (Opt 55 for cashiers, Opt 60 for employees). Returns false while shift tracking (Opt 49)
+        /// is off.
+        /// </summary>
+        public bool ShouldPromptToIncrementShiftAfterShiftReport(ShiftKind kind)
+        {
+            bool prompt;
+            switch (kind)
+            {
+                case ShiftKind.Cashier:
+                    prompt = PromptToIncrementCashierShiftAfterShiftReport;
+                    break;
+                case ShiftKind.Employee:
+                    prompt = PromptToIncrementEmployeeShiftAfterShiftReport;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return (EnableShiftTracking && prompt);
+        }
+
+        /// <summary>
         /// Prompt to Input Guest count when posting Final Tender
         /// </summary>
         public bool PromptGuestCountWhenPostingFinalTender
@@ -811,6 +915,43 @@
         }
 
         #region static methods
+
+        /// <summary>
+        /// Maps a shift kind and an increment event to its option number (Opt 50 to 53 for
+        /// cashiers, Opt 56 to 59 for employees).
+        /// </summary>
+        private static int ShiftIncrementOption(ShiftKind kind, ShiftIncrementEvent evt)
+        {
+            int first;
+            switch (kind)
+            {
+                case ShiftKind.Cashier:
+                    // Opt 50 to 53
+                    first = 50;
+                    break;
+                case ShiftKind.Employee:
+                    // Opt 56 to 59
+                    first = 56;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            // Explicit cases, so reordering the enum cannot move the bits read.
+            switch (evt)
+            {
+                case ShiftIncrementEvent.ClockOut:
+                    return first;
+                case ShiftIncrementEvent.ClockIn:
+                    return first + 1;
+                case ShiftIncrementEvent.JobChange:
+                    return first + 2;
+                case ShiftIncrementEvent.RevenueCenterChange:
+                    return first + 3;
+                default:
+                    throw new ArgumentOutOfRangeException("evt");
+            }
+        }
 
         /// <summary>
         /// This method is used to determine from the args of a command property if the ris command references a record in this
@@ -836,7 +977,8 @@
 
         /// <summary>
         /// Always returns a record. With no stored row every option reads false, every limit reads
-        /// 0, and WorkstationReportsDefaultView is null.
+        /// 0, and WorkstationReportsDefaultView is null, so the shift queries report false and list
+        /// no events.
         /// </summary>
         internal static DbRvcConfirmParameter Create(DataStoreClient ds, long id, object source)
         {
